On the login screen, an e-mail that cannot be an address, such as one with no @ or with a stray space, is saved and sent to the service like any other. The user then gets only the refusal meant for wrong credentials. A mistyped address should instead be caught before any login attempt, with a French popup saying what is wrong, and nothing saved. Spaces around the address should be dropped, both in what is saved and in the field, and an e-mail of only spaces should count as missing. The password and the existing missing-field messages, with their order, stay as they are.

DoConnectCommand decides today whether a login attempt is worth starting, and its only question is whether the two fields are empty. Email and Password each go through string.IsNullOrEmpty, and anything else falls into the last branch, which writes both values to Settings and calls Login. The comment above the checks says as much: a whitespace-only value gets through. So the screen accepts any non-empty text as an e-mail.

That matters because of what happens next. According to the header comment, Login asks SolsatraService to log in and shows a warning popup on failure. A service that receives a malformed address can probably only answer that the login is refused, so the user is left to work out which field is at fault. A missing @ or a trailing space added by a phone keyboard is something the view model can see by itself, before any call is made.

Take "user@example.com " with one trailing space and a filled password. Under the present lines neither check matches, Settings.AccountEmailSettings receives the text with its space, and Login starts. Under the new lines the local email becomes "user@example.com", all checks pass, the Email property is set to that value so the field shows it, and the same value goes to Settings before Login runs. Login takes no arguments, so the service probably reads the address back from Settings, which makes it important that the tidied value is the one stored there.

Now take "user.example.com" with a filled password. Today it is saved and an attempt starts. With the new check, splitting on @ gives one part instead of two, so the popup says "L'e-mail doit contenir un seul @." and the method ends there. Settings keeps whatever it held before and Login is not called.

The most obvious place to tidy the address is the Email setter, and I reject it. The setter probably runs on every keystroke through the binding, and trimming there would alter text while the user is still typing or pasting. Email therefore keeps holding exactly what was typed, and the tidying happens once, when the user connects. I put a short remark on the property so the next reader does not move the trim there.

Another choice is a single regular expression for the whole address. That yields one yes or no and hence one vague message, and strict patterns tend to refuse real addresses. MailAddress from the standard library signals a bad value with an exception and can accept forms with a display name, which is not what belongs in this field. A small method that looks at the shape step by step can say which part is wrong, and each rule reads on its own line.

FindEmailProblem returns the message to show, or null when the text may be an address. It refuses whitespace inside the address, anything other than exactly one @, an empty part before the @, an empty part after it, and a domain with an empty label. The last rule covers "user@example.", "user@.com" and "user@example..com", all plausible slips on a small keyboard. A domain with no dot at all passes, because an internal host name can be valid and the service is better placed to judge it.

There is one narrow cost. The mail standards allow a quoted first part that contains a space or a second @, and this check refuses such an address. I accept that, since these forms are hardly ever used for accounts and the slips they resemble are common. Whether an address belongs to an account remains entirely the service's decision.

The order of the checks deserves care. I keep the missing e-mail first and the missing password second, and put the shape check third. A malformed address with an empty password therefore still yields "Le mot de passe est requis.", exactly as now. Checking the shape right after the e-mail would group the e-mail questions more neatly, but it would change which message appears in a case that already has one. The only existing case that moves is an e-mail made of spaces: it trims to an empty string and gets "L'e-mail est requis.", which is the honest answer.

A null Email has to keep working, since the field may never have been touched. Email?.Trim() yields null in that case and IsNullOrEmpty catches it, so FindEmailProblem never receives null. The password is deliberately left alone: leading or trailing spaces can be part of it, so it is neither trimmed nor checked beyond being non-empty. Because the two properties now differ in this respect, a remark on Password says so.

For callers the surface stays the same. LoginPage builds the view model from its Navigation and binds to it, and a test reads IsLoginButtonEnabled from the page's binding context; neither has to change. The new popups go through the same _warningPopup.Open call with the same second argument as the two existing messages. The one new import is System.Linq, for the Any calls, and the header comment is brought up to date because it describes what ConnectCommand checks and saves.

Tests should pin down the boundary between attempt and no attempt. Executing ConnectCommand with "user.example.com", "user@", "@example.com", "us er@example.com" and "user@example." should each open its own message and leave the stored e-mail unchanged. " user@example.com " should store "user@example.com" and leave Email equal to it, while "user@localhost" should reach the attempt. Two more cases guard existing behaviour: a malformed address with an empty password still reports the password, and a password with surrounding spaces is stored untouched. If any existing test logs in with an account name that has no @, its input has to be checked, since that text now stops at the popup.

@@ -1,10 +1,12 @@
 /*
- * Backs the login screen. ConnectCommand checks that Email and Password are filled in, saves them
- * to Settings and then starts Login. Login clears Constants.LoginToken and asks SolsatraService to
+ * Backs the login screen. ConnectCommand checks that Email and Password are filled in and that the
+ * e-mail has the shape of an address, saves them to Settings (the e-mail without the spaces around
+ * it) and then starts Login. Login clears Constants.LoginToken and asks SolsatraService to
  * log in. On success it opens a waiting popup and moves to HomePage; on failure it shows a warning
  * popup. IsLoginButtonEnabled is off for the whole attempt and comes back on only after a failed
  * login.
  */
+using System.Linq;
 using System.Windows.Input;
 using Telnorex.Commons;
 using Telnorex.Services;
@@ -55,6 +57,10 @@
             }
         }   
 
+        /// <summary>
+        /// Holds the text as typed. It is not trimmed here, so that the field never changes under the
+        /// user's fingers; ConnectCommand drops the surrounding spaces once the e-mail is accepted.
+        /// </summary>
         public string Email
         {
             get => _email;
@@ -65,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Always used exactly as typed: unlike in the e-mail, surrounding spaces may be meant.
+        /// </summary>
         public string Password
         {
             get => _password;
@@ -86,23 +95,56 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the e-mail cannot be an address, or null when it may be
+        /// one. Only the shape is checked; whether the account exists is for the service to say.
+        /// </summary>
+        private static string FindEmailProblem(string email)
+        {
+            if (email.Any(char.IsWhiteSpace))
+                return "L'e-mail ne doit pas contenir d'espace.";
+
+            string[] parts = email.Split('@');
+            if (parts.Length != 2)
+                return "L'e-mail doit contenir un seul @.";
+
+            string domain = parts[1];
+            if (parts[0].Length == 0)
+                return "Il manque le début de l'e-mail, avant le @.";
+            if (domain.Length == 0)
+                return "Il manque la fin de l'e-mail, après le @.";
+
+            // Catches a leading, trailing or doubled dot. A domain without any dot is let through,
+            // as it can be a valid internal host name.
+            if (domain.Split('.').Any(label => label.Length == 0))
+                return "La fin de l'e-mail, après le @, est incomplète.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Created on first read and cached, so every binding gets the same Command instance.
         /// </summary>
         public ICommand ConnectCommand => _connectCommand ?? (_connectCommand = new Command(DoConnectCommand));
 
         private async void DoConnectCommand(object param)
         {
-            // Checks run in order and only the first missing field is reported, with no login
-            // attempt; IsNullOrEmpty lets a whitespace-only value through.
-            if (string.IsNullOrEmpty(Email))
+            // Checks run in order and only the first problem is reported, with nothing saved and no
+            // login attempt. Missing fields come before the shape of the e-mail. An e-mail of only
+            // spaces counts as missing; a whitespace-only password is let through.
+            string email = Email?.Trim();
+            if (string.IsNullOrEmpty(email))
                 await _warningPopup.Open("L'e-mail est requis.", true);
             else if (string.IsNullOrEmpty(Password))
                 await _warningPopup.Open("Le mot de passe est requis.", true);
+            else if (FindEmailProblem(email) is string emailProblem)
+                await _warningPopup.Open(emailProblem, true);
             else
             {
+                // Shows the user the address that is really used for the attempt.
+                Email = email;
                 // Credentials are written to Settings before Login runs, so they stay saved even
                 // if the login is then refused.
-                Settings.AccountEmailSettings = Email;
+                Settings.AccountEmailSettings = email;
                 Settings.AccountPasswordSettings = Password;
                 Login();
             }
